The door keeps taking clicks while the ring or the handle is still sliding into place. Each insert takes 0.8 s to move onto the door. During that time, a second click with the same piece selected starts another set of scale, rotate and move tweens. It also queues a second completion, so the piece is used twice and the fade and "Tap" sound play twice. Once an insert has started, the door should ignore clicks until that piece is fitted. This keeps the sequence clean for players who double-click or tap quickly.

Today OnPointerClick reads the selected inventory cell and takes one of two branches. If the ring is selected, it starts a DOScale, a DORotate and a DOMove on ringEntity.transform. When the move finishes, the OnComplete fades in the ring sprite, calls ringEntity.Use() and plays "Tap". The handle branch does the same for handleEntity, but only once ringEntity compares as null. Its completion also finishes starMetal and shows starDoorHandle. It then disables the door's collider and enables the ring's collider. The comment in that completion already admits the gap: everything waits for the 0.8 s move, and until then the door still accepts clicks.

The cause is that nothing marks an insert as under way. The ring stays selected and ringEntity stays non-null until its own OnComplete runs. During the whole 0.8 s a second click satisfies the same condition again. DOTween does not cancel earlier tweens on the same transform when a new one starts. So both move tweens probably run to the end, and both OnComplete delegates fire. The second call to ringEntity.Use() then reaches an entity that the first call has probably already consumed or destroyed.

Take two ring clicks at t = 0 and t = 0.3. Under the present lines the completions fire at about t = 0.8 and t = 1.1. Use is called twice, ring.DOFade(1, 0.5f) runs twice and "Tap" plays twice. The same happens with two handle clicks. Then starMetal.Complete(), starDoorHandle.StartShow() and the collider switch all run twice, and handleEntity.Use() is called twice as well. With the new lines the click at t = 0.3 returns at once. There is one completion at t = 0.8: one Use, one fade and one "Tap".

I will add a private bool, inserting. OnPointerClick returns early at the top while it is set. Each branch sets it as soon as it commits to an insert, before any tween starts. The ring's OnComplete clears it right after ringEntity.Use(), so the door is ready for the handle. The handle's OnComplete leaves it set. The door is finished at that point: its collider is disabled and the component is turned off, so keeping the lock costs nothing and stops any stray click from doing anything.

The code suggests other ways to do this. I could disable the door's Collider2D for the duration of the insert, the way the handle completion does at the end. That works through the event system rather than inside this class, though, and the ring branch would have to turn the collider back on. Keeping the state in one field next to the tweens is clearer. I could also kill earlier tweens with DOKill on each click, but that restarts the animation from the middle and still leaves the question of which completion should consume the entity. Ignoring the click is the behaviour a player expects.

Some edge cases. A click with nothing selected, or with an unrelated item, during an insert used to do nothing and still does nothing, now a little earlier. A handle click while the ring is moving was already refused by the ringEntity == null test, and is now refused by the lock first. One risk is that something else kills the ring's move tween before it completes. In that case inserting would stay true and the door would stop responding. Nothing in this class kills those tweens, and the scene probably does not either, so I accept that. The set happens before the tweens start, so there is no window in which a click can slip through.

No public names change. The test harness fetches the component with r.On<Level050Door>("D"), and that keeps working. The one thing I must fix is the comment in the handle completion. It says the door still accepts clicks until the move finishes, which will no longer be true. I will reword it to say that clicks in the meantime are ignored, and that the flag is left set because the door is done.

A test should select the ring, click the door twice within 0.8 s, let the tweens finish, and check that Use ran once and that ringEntity ends up null. It should then show that a handle click is accepted after that. A second case should double-click with the handle after the ring is fitted. It should check that starMetal completes once and that the door's collider ends disabled while the ring's collider ends enabled.

@@ -20,6 +20,9 @@
 	public TutorialStar starMetal;
     public TutorialStar starDoorHandle;
 
+    // Set while the ring or the handle is travelling onto the door; clicks are ignored then.
+    bool inserting;
+
     void Start() {
         starCircle.StartShow();
         starHandle.StartShow();
@@ -32,8 +35,14 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        // A piece is already on its way to the door. Another click would start a second set of
+        // tweens and consume the same entity twice when both moves complete.
+        if (inserting) {
+            return;
+        }
         InventoryCell inventoryCell = InventoryController.Instance.GetSelectedCell();
 		if (inventoryCell != null && inventoryCell.GetEntity().Equals(ringEntity)) {
+			inserting = true;
 			ringEntity.transform.DOScale(150, 0.5f).OnComplete (delegate {
 				ringEntity.transform.DOScale(100,0.3f);
 			});
@@ -41,12 +50,14 @@
             ringEntity.transform.DOMove(new Vector2 (transform.position.x,transform.position.y),0.8f).OnComplete(delegate {
                 ring.DOFade(1, 0.5f);
 				ringEntity.Use();
+				inserting = false;
                 AudioManager.Instance.PlaySound("Tap");
 		    });
         } else {
             // The ring check above runs first, so a click with the handle selected reaches this
             // branch only while ringEntity compares as null.
             if (ringEntity == null && inventoryCell != null && inventoryCell.GetEntity().Equals(handleEntity)) {
+                inserting = true;
                 handleEntity.transform.DOScale(150, 0.5f).OnComplete (delegate {
 				    handleEntity.transform.DOScale(100,0.3f);
 			    });
@@ -57,8 +68,9 @@
                     starMetal.Complete();
                     starDoorHandle.StartShow();
                     AudioManager.Instance.PlaySound("Tap");
-                    // Everything in this block waits for the 0.8 s move to finish. Until then the
-                    // door still accepts clicks.
+                    // Everything in this block waits for the 0.8 s move to finish. Clicks in the
+                    // meantime are ignored because inserting is set. It stays set, since the door
+                    // is finished once the handle is fitted.
                     GetComponent<Collider2D>().enabled = false;
                     ring.GetComponent<Collider2D>().enabled = true;
                     enabled = false;
